On the death screen, the code that decides which revival options a scene withholds is a wall of repeated null checks. To see which options a city, scuffle field, dungeon, battlefield or country war scene hides, a reader has to go through many near-identical lines, and the battlefield and country war cases repeat each other in full. Make each scene type state briefly which options it hides, with the two identical cases sharing one rule. Every scene must still offer exactly the options it offers today, and options left unassigned must still be tolerated.

The scene switch answers one question per case: which entries of rebornType should this scene not offer? At present the answer is written as a pair of lines for every entry, a null check followed by SetActive(false). CITY and SCUFFLEFIELD each spend four lines to say "0 and 1", DUNGEONS spends two to say "1", and BATTLEFIELD and COUNTRYWARFIELD each spend six to say "all of them". The indices, which are the only part that carries information, are buried in the guards, and each appears twice per pair, so a mistyped index in one half would be easy to miss.

The two battlefield cases are the worst of it. After hiding all three options, both turn noMethod on and hasMethod off, and the comment above them already describes them as one rule. Nothing in the bodies distinguishes them. If someone adjusts one and forgets the other, the two scene types drift apart without anything in the code saying whether that was intended.

I want a small method, HideOptions, that takes the indices to hide and does the guarded SetActive(false) for each. A case then reads as HideOptions(0, 1) or HideOptions(1), which is the decision itself. BATTLEFIELD and COUNTRYWARFIELD become two stacked labels over a single body, which is ordinary C# and makes the shared rule explicit. The comment in front of them stays true as it stands, including its remark that the cost is still computed because isCity stays true.

One alternative is a method with three booleans, one per option, but HideOptions(true, true, false) says less at the call site than a list of indices, and it would invite confusion over whether true means shown or hidden. Another is to merge CITY and SCUFFLEFIELD as well, since they hide the same two options. They are not the same rule, though: both clear isCity, but SCUFFLEFIELD also sets isCD and assigns AutoRelive. Folding them together would need a condition inside the body, so I keep them apart and let only the hiding line look alike. A lookup table from scene type to indices would split each scene's rule between the table and the flags set in the switch, which is no clearer.

Take a CITY scene with all three options assigned. The present lines switch off entries 0 and 1, leave entry 2 alone, and then set isCity to false. With HideOptions(0, 1) the loop visits index 0, then index 1, switches each off, and never touches entry 2; isCity is set right afterwards as before. In a DUNGEONS scene the single pair for entry 1 becomes a one-element list, so only that option goes away and neither flag is affected.

The edge case worth keeping is an option that was never assigned. If entry 0 is null in a BATTLEFIELD scene, the present code skips it and still hides 1 and 2. The null check sits inside the loop, per index, so the same thing happens: index 0 is skipped and the loop carries on to 1 and 2. Indices are passed in ascending order, matching the order in which the entries are switched off now. The params array costs one small allocation per call, which is negligible for work that belongs to setting up a window rather than to a frame loop.

I make the method protected, like the other members around it, and leave rebornType and its index order alone. Elsewhere in the program the strings rebornType0 and rebornType1 are tied to the rebornCurMap and rebornToCity fields, so the numbering may well matter beyond this switch. Giving the indices names would be a separate question.

A test should pin the visible set per scene type: entries 0 and 1 inactive in CITY and SCUFFLEFIELD, only entry 1 inactive in DUNGEONS, and all three inactive with noMethod on and hasMethod off in both BATTLEFIELD and COUNTRYWARFIELD. The last pair deserves a check for each scene type, since they now rest on one body. One more case with a null entry would confirm that the remaining options are still hidden.

@@ -202,10 +202,7 @@
         switch (scene.sort)
         {
             case SceneType.CITY:
-                if (rebornType[0] != null)
-                    rebornType[0].SetActive(false);
-                if (rebornType[1] != null)
-                    rebornType[1].SetActive(false);
+                HideOptions(0, 1);
                 isCity = false;
                 break;
             case SceneType.PEACEFIELD:
@@ -217,40 +214,19 @@
                 isCD = true;
                 break;
             case SceneType.SCUFFLEFIELD:
-                if (rebornType[0] != null)
-                    rebornType[0].SetActive(false);
-                if (rebornType[1] != null)
-                    rebornType[1].SetActive(false);
+                HideOptions(0, 1);
                 isCity = false;
                 isCD = true;
 				GameCenter.rebornMng.AutoRelive = false;
 				break;
             case SceneType.DUNGEONS:
-                if (rebornType[1] != null)
-                    rebornType[1].SetActive(false);
+                HideOptions(1);
                 break;
             // BATTLEFIELD and COUNTRYWARFIELD hide all three options and switch hasMethod off and
             // noMethod on; the cost is still computed because isCity stays true.
             case SceneType.BATTLEFIELD:
-                if (rebornType[0] != null)
-                    rebornType[0].SetActive(false);
-                if (rebornType[1] != null)
-                    rebornType[1].SetActive(false);
-                if (rebornType[2] != null)
-                    rebornType[2].SetActive(false);
-
-                if (noMethod != null)
-                    noMethod.SetActive(true);
-                if (hasMethod != null)
-                    hasMethod.SetActive(false);
-                break;
             case SceneType.COUNTRYWARFIELD:
-                if (rebornType[0] != null)
-                    rebornType[0].SetActive(false);
-                if (rebornType[1] != null)
-                    rebornType[1].SetActive(false);
-                if (rebornType[2] != null)
-                    rebornType[2].SetActive(false);
+                HideOptions(0, 1, 2);
 
                 if (noMethod != null)
                     noMethod.SetActive(true);
@@ -421,6 +397,19 @@
         if (hasMethod != null)
             hasMethod.SetActive(true);
     }
+
+    /// <summary>
+    /// 隐藏指定的复活选项，未赋值的选项直接跳过。
+    /// </summary>
+    /// <param name="_indexes">rebornType 的下标</param>
+    protected void HideOptions(params int[] _indexes)
+    {
+        foreach (int index in _indexes)
+        {
+            if (rebornType[index] != null)
+                rebornType[index].SetActive(false);
+        }
+    }
     #endregion
 
     #region 按钮响应
